When a query leaves the column or row axis empty, the axis is filled automatically. Today an earlier dimension whose default hierarchy is already placed can still win with one of its other hierarchies, even though a later dimension has its default hierarchy free. The result can be two hierarchies of one dimension set against each other while an unused dimension is passed over. An empty axis should take a free default hierarchy from any dimension first, and settle for another hierarchy only when no default is free. Columns should still prefer measures when those are unplaced.

The trouble is in the order in which `_prepareAxis` looks for something to put on an empty axis. For each dimension it asks whether the default hierarchy is on no axis and adds it if so. If that adds nothing, it goes straight on to the inner hierarchy search of the same dimension, before any later dimension has been asked about its default. The summary describes this as taking, from the first dimension that allows it, the default hierarchy or else the first hierarchy not selected on any axis.

The inner search is labelled as the fallback position for client-side calcs, and a fallback ought to run when the preferred choice has failed everywhere. Here it runs as soon as the preferred choice fails for one dimension. The cause is therefore nesting rather than a wrong test: two levels of preference share one loop over the dimensions, so dimension order outranks the difference between a default and a non-default hierarchy.

Take two dimensions in this order: Time, with Calendar as its default and Fiscal as a second hierarchy, and Product, with Category as its default. Calendar is on columns, nothing else is placed, and rows are empty. At present the row loop visits Time, finds Calendar taken, leaves the count at 0, and enters the inner search, where Fiscal is free. Rows get Fiscal, and the query sets Calendar against Fiscal. Product is never considered, because the count is then above 0 and the loop stops.

With the new order, the defaults of all dimensions are examined first. Calendar is taken, Category is free, so rows get Category and `isInQuery` is set on that selection. The loop that follows sees a count above 0 at its first test and leaves. If Category is already on the filter axis, the default search finds nothing, the count stays 0, and the loop over the remaining hierarchies picks Fiscal, exactly as it does now. The fallback keeps its job and only loses its priority over other dimensions' defaults.

I put the default search in a private method, `_addFreeDefaultHierarchy`, which walks the dimensions, adds the first default hierarchy on no axis and returns. The column and row branches both need the same step in the same position, and they already carry near-identical copies of the check. Splitting each loop in place would also work, but it would leave two more copies that have to be kept in the same order by hand, and the order is precisely what is wrong here. The method stays private because the class is exposed to COM with an automatic dual interface, and I do not want this step to become part of that surface.

Another route would be to keep the single loop and remember the first free non-default hierarchy as a candidate, adding it only if the loop ends without a default. That saves a walk over the dimensions, but it needs extra state and a deferred add in both branches. Separate steps are easier to read, and the existing count test already gives a simple way to skip the later ones.

The last pass in each branch repeats the default check as well. Once every default has been tried and none was free, that check asks the same question with the same arguments and cannot come out differently, since nothing has been added in between. I take it out of both branches, together with the count test that follows it, so that each pass has one purpose. The count test at the top of each loop stays, because it is what ends the pass after a selection has been added.

The measures preference on columns is untouched. The search I am changing sits in the branch that already has `theDimensions` at hand, and the call goes directly ahead of its loop. The summary keeps the sentence that columns first take the measures default hierarchy when `[MEASURES]` is on no axis. An axis that already has a selection is also unaffected: the row branch does its work only under the test that the count equals 0, and the summary limits the whole method to axes without selections.

Several comments stop being true and have to follow. The one inside the column loop explains a second count test that disappears. The one before the column branch's last pass talks about a first and a second pass. The row comment speaks of two passes. The summary's example, where dimension A is fully used, does not separate the old order from the new, so I replace it with the case that does: A's default used, A's second hierarchy free, B's default free. I also mention the move from the filter axis there, since it is the final resort.

There is a visible consequence. A query that relies on automatic filling can come out with a different hierarchy on the empty axis than it does today, but only when an earlier dimension has a free non-default hierarchy and a later one has a free default. That difference is the aim. The displaced hierarchy, Fiscal in my example, probably ends up on the filter axis when the query is prepared, as other unplaced hierarchies do; that is worth checking in a full run.

One neighbouring case stays as it is. If Fiscal is on columns and Calendar is free, Calendar is still a free default and Time still comes first, so rows still get Calendar. Avoiding that would mean ranking dimensions by whether any of their hierarchies is in use, which is a different rule from preferring defaults, and I leave it alone.

Tests should pin down the order on both axes. With Calendar placed on the opposite axis and Category free, the empty axis must receive Category; for columns, measures have to sit on another axis so that the measures step does not answer first. With Category also placed, it must receive Fiscal. With every default free, the first dimension's default must still win, and exactly one selection must be added each time, with `isInQuery` set.

@@ -552,11 +552,30 @@
 			return _theDimSelections[0].Hierarchy.NameForCalc;	//Primary Member selected on given axis
 		}
 		/// <summary>
+		/// Adds the first default hierarchy that is on no axis, in dimension order. Adds nothing
+		/// when every default hierarchy is already placed.
+		/// </summary>
+		private void	_addFreeDefaultHierarchy(IADimensions theDimensions)
+		{
+			foreach(IADimension theDimension in theDimensions)
+			{
+				if(((IAAxes)this.Parent).FindDimSelectionInAxes(theDimension.DefaultHierarchy.Name) == global::IAEngine.IAEngineEnum.IAAxisConstants.NO_AXIS)
+				{
+					IADimSelection	theDimSelection = this._theDimSelections.AddDimension(theDimension.DefaultHierarchy);
+
+					theDimSelection.isInQuery = true;
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Acts only on the column and row axes, and only when they have no selections. The column
 		/// axis first takes the measures default hierarchy if [MEASURES] is on no axis. Otherwise
-		/// it takes, from the first dimension that allows it, the default hierarchy or else the
-		/// first hierarchy not selected on any axis. Example: if dimension A is fully used and
-		/// dimension B's default hierarchy is free, the axis gets B's default hierarchy.
+		/// it takes the first default hierarchy on no axis, from whichever dimension has one. If
+		/// there is none, it takes the first other hierarchy on no axis, and after that the first
+		/// one it can move over from the filter axis. Example: if dimension A's default hierarchy
+		/// is used and its second one is free, and dimension B's default hierarchy is free, the
+		/// axis gets B's default hierarchy.
 		/// </summary>
 		internal void	_prepareAxis()
 		{
@@ -578,17 +597,12 @@
 						else
 						{
 							IADimensions		theDimensions = (IADimensions)myDimensions;
+							// The defaults of all dimensions are tried before any other hierarchy.
+							_addFreeDefaultHierarchy(theDimensions);
 							foreach(IADimension theDimension in theDimensions)
 							{
-								// The loop stops once a selection has been added; the same test
-								// after the add stops the inner hierarchy search from running.
-								if(this._theDimSelections.Count > 0)
-									break;
-								if(((IAAxes)this.Parent).FindDimSelectionInAxes(theDimension.DefaultHierarchy.Name) == global::IAEngine.IAEngineEnum.IAAxisConstants.NO_AXIS)
-								{
-									theDimSelection = this._theDimSelections.AddDimension(theDimension.DefaultHierarchy);
-									theDimSelection.isInQuery = true;
-								}
+								// The loop stops once a selection has been added, here or by the
+								// search for a free default hierarchy.
 								if(this._theDimSelections.Count > 0)
 									break;
 								// This is the fallback position for CLIENT-SIDE CALCs!
@@ -604,21 +618,13 @@
 								}
 							}
 
-							// This break leaves the switch, so the second pass runs only if the
-							// first pass added nothing.
+							// This break leaves the switch, so the last pass runs only if no
+							// hierarchy, default or other, was free.
 							if(this._theDimSelections.Count > 0)
 								break;
 							// This is the fallback position for CLIENT-SIDE CALCs!
 							foreach(IADimension theDimension in theDimensions)
 							{
-								if(this._theDimSelections.Count > 0)
-									break;
-
-								if(((IAAxes)this.Parent).FindDimSelectionInAxes(theDimension.DefaultHierarchy.Name) == global::IAEngine.IAEngineEnum.IAAxisConstants.NO_AXIS)
-								{
-									theDimSelection = this._theDimSelections.AddDimension(theDimension.DefaultHierarchy);
-									theDimSelection.isInQuery = true;
-								}
 								if(this._theDimSelections.Count > 0)
 									break;
 								// This is the fallback position for CLIENT-SIDE CALCs!
@@ -642,20 +648,15 @@
 					}
 					break;
 				case global::IAEngine.IAEngineEnum.IAAxisConstants.AXIS_ROWS:
-					// The row axis uses the same two passes as the column axis, without the
+					// The row axis searches in the same order as the column axis, without the
 					// measures step.
 					if(this._theDimSelections.Count == 0)
 					{
 						IADimensions		theDimensions = (IADimensions)myDimensions;
+
+						_addFreeDefaultHierarchy(theDimensions);
 						foreach(IADimension theDimension in theDimensions)
 						{
-							if(this._theDimSelections.Count > 0)
-								break;
-							if(((IAAxes)this.Parent).FindDimSelectionInAxes(theDimension.DefaultHierarchy.Name) == global::IAEngine.IAEngineEnum.IAAxisConstants.NO_AXIS)
-							{
-								theDimSelection = this._theDimSelections.AddDimension(theDimension.DefaultHierarchy);
-								theDimSelection.isInQuery = true;
-							}
 							if(this._theDimSelections.Count > 0)
 								break;
 							// This is the fallback position for CLIENT-SIDE CALCs!
@@ -676,14 +677,6 @@
 							// This is the fallback position for CLIENT-SIDE CALCs!
 						foreach(IADimension theDimension in	theDimensions)
 						{
-							if(this._theDimSelections.Count > 0)
-								break;
-
-							if(((IAAxes)this.Parent).FindDimSelectionInAxes(theDimension.DefaultHierarchy.Name) == global::IAEngine.IAEngineEnum.IAAxisConstants.NO_AXIS)
-							{
-								theDimSelection = this._theDimSelections.AddDimension(theDimension.DefaultHierarchy);
-								theDimSelection.isInQuery = true;
-							}
 							if(this._theDimSelections.Count > 0)
 								break;
 							// This is the fallback position for CLIENT-SIDE CALCs!
